In the timer value class, validation and the time-span conversion each wrap one simple rule in a multi-branch block, so the rule and the failure path are hard to see. Make both read as direct conditions, with every result and message unchanged.

Validate switches on the owner's timer type, but the switch holds only one decision. RealTimeClock and SystemTime share a body that rejects a value whose IsValidTime is false, and everything else falls out to Manager.Validate. The time-span conversion is similar: its switch has a single case, ElapsedTime, with a range check and the success path nested inside, and a second return false sits after the block for all other types. In both, the branching suggests more alternatives than exist, and the conversion states its failure outcome twice.

I want each rule as one condition. In Validate I read the timer type into a local and name the question being asked, whether this is a clock timer, then reject only when that holds and the time is invalid. The local keeps it to one read of TimerType, as the switch does now. For the conversion, a wrong type and an out-of-range span lead to the same answer, so they belong in one guard, leaving the successful assignment unindented at the end. Adding a default label to each switch would be smaller, but would keep the nesting that obscures the rule.

Operand order matters. IsValidTime must still be consulted only for the two clock types, and the TimerElapsed bounds only for ElapsedTime; short-circuit evaluation preserves both. The bounds stay inclusive because the comparisons remain strict. The default assignment already precedes the block, so a rejected span still leaves value at its default.

For example, a RealTimeClock value with IsValidTime false gives "non-valid data" before and after, while an ElapsedTime value with the same flag goes to Manager.Validate both ways. A span equal to TimerElapsed.Minimum.TimeSpan on an ElapsedTime timer yields true, and the same span on a SystemTime timer yields false. Tests should pin those four cases, plus a span just above the maximum, which must return false.

@@ -100,15 +100,12 @@
     /// </summary>
     public ValidateResponse<TimerData> Validate(TimerData value)
     {
-      switch (m_owner.TimerType)
-      {
-        case DpiTimerType.RealTimeClock:
-        case DpiTimerType.SystemTime:
-          if (!value.IsValidTime)
-            return
-              new ValidateResponse<TimerData>(value, new Result("non-valid data"));
-          break;
-      }
+      var timerType = m_owner.TimerType;
+      var isClockTimer = timerType == DpiTimerType.RealTimeClock || timerType == DpiTimerType.SystemTime;
+
+      if (isClockTimer && !value.IsValidTime)
+        return new ValidateResponse<TimerData>(value, new Result("non-valid data"));
+
       return Manager.Validate(this, value);
     }
 
@@ -158,17 +155,12 @@
     {
       value = default(TimerData);
 
-      switch (Owner.TimerType)
-      {
-        case DpiTimerType.ElapsedTime:
+      if (Owner.TimerType != DpiTimerType.ElapsedTime
+          || timeSpan < TimerElapsed.Minimum.TimeSpan || timeSpan > TimerElapsed.Maximum.TimeSpan)
+        return false;
 
-          if (timeSpan < TimerElapsed.Minimum.TimeSpan || timeSpan > TimerElapsed.Maximum.TimeSpan)
-            return false;
-
-          value = new TimerData(new TimerElapsed(timeSpan));
-          return true;
-      }
-      return false;
+      value = new TimerData(new TimerElapsed(timeSpan));
+      return true;
     }
 
     #endregion
